A tip always sits flush against its target, and when it is pushed back from a screen edge it ends up touching that edge. Nothing lets a caller ask for breathing room, so tips look glued to buttons and to the border of the display. Callers of show should be able to request, independently, a distance between tip and target and a distance kept from the screen edges, on whichever side the tip lands. The choice of side must take both distances into account. Calls that ask for neither must place tips exactly as today.

The placement in show is built entirely from half sizes. For RelativeDown the centre of the tip is the target's centre minus half the target height minus half the tip height, which makes the top edge of the tip coincide with the bottom edge of the target. RelativeUp mirrors that. The horizontal correction works the same way: when the tip pokes out, its edge is put exactly on half the screen width. There is no term anywhere for spacing, so touching is the only result a caller can get.

A caller could try to work around the first half of this by inflating targetSize.y, since only its half enters the vertical formula. That is a lie about the target and has to be doubled to give the right distance. There is no comparable trick for the screen edge, because that limit comes from the manual width and height inside show. Moving the returned object afterwards is worse, as the decision to flip has already been taken for the unspaced position.

So both distances belong in show itself, as two trailing optional parameters, gap and screenMargin, each defaulting to 0. I keep them separate because they answer different questions: one is about the relation to the target, the other about the display. A single combined value would force a tip with a wide gap to stay equally far from the border, which nobody necessarily wants.

Optional parameters fit better here than a settings object or a second method. A call with the present six arguments still compiles and gets zeros, and subtracting or adding zero leaves every coordinate as it is. The one thing that would notice is code binding show to a delegate type or looking it up by its exact parameter list; that is improbable for a static helper like this, but worth a quick search through the project.

The gap has to enter each vertical formula twice, once for the preferred side and once for the flipped side. If it only entered the first, a tip that flips would snap back to touching the target, and the spacing would vanish exactly in the crowded cases near the top and bottom. In all four expressions it simply pushes the tip's centre further from the target's centre.

The margin is easiest to express as a smaller permitted area. I compute limit_x and limit_y once, as half the screen size less screenMargin, right after the screen size is read. The flip tests then compare against limit_y and the horizontal correction uses limit_x. That way the margin appears in one place rather than being repeated in every comparison and assignment, where one forgotten sign would be hard to spot.

Both cases carry the same pair of horizontal checks, differing only in the variable name. Since each of those checks and assignments would have to learn about the margin, I prefer to move the pair into a small private static function, clampToLimit, and call it from both cases. The order of the checks stays right side first, then left. It matters: a tip wider than the permitted span is finally aligned to the left limit, as it is now with the plain screen width.

Take the example already in the comment: a 1280x720 screen, a target at (600,-300) sized 100x40 and a 200x60 tip placed below. Today y starts at -350, the bottom edge is -380, which is under -360, so it flips to -250, and x goes from 600 to 540. With a gap of 10 and a margin of 20, y starts at -360, the bottom edge is -390 against a limit of -340, the flip gives -240, and x becomes 520. The right edge is then at 620, 20 short of the border.

A second example shows why the side must depend on both distances. With the target at (0,-250) and the same sizes, y today is -300 and the bottom edge is -330, so the tip stays below. With gap 10 and margin 20, y is -310 and the bottom edge lands on -340, exactly the limit; the comparison is strict, so it still stays below. Raise the gap to 12 and the edge reaches -342, so the tip flips to -188. Without the margin in the test it would have stayed below and intruded on the reserved strip.

Some limits I leave alone. After a flip the new position is not tested again, so a tip that fits on neither side can still run past the opposite limit, just as it can run past the screen today. Larger distances make that a little more likely, and the comment on show should say that the margin is not enforced in that situation. I also do not reject negative values: a negative gap merely lets the tip overlap its target, which is a legitimate look, and the arithmetic holds.

The comments need attention as well. The worked example only holds when no spacing is requested, so it should say so and gain the spaced figures beside it. The summary at the top of the file should mention the optional distances, and show deserves a short description of what each one means, including that they are in the same local units as targetPos and targetSize.

A test should first pin the unspaced results for both directions, in particular -250 and 540 from the first example, to prove that existing calls are unaffected. Then it should cover the spaced figures, the boundary pair with gaps of 10 and 12, and the mirror image for RelativeUp near the top edge. A case near the left edge and one with a tip wider than the permitted span complete the horizontal side. All of that needs a label of known size and a known manual screen size, so it probably has to run inside the engine with a prepared prefab.

@@ -2,7 +2,8 @@
  * Creates a timed tooltip label from a prefab, places it beside a target and removes it later.
  * show sets the text and duration, reads the label's size and positions the tip below or above the
  * target. It flips to the other side when the tip would leave the screen vertically, and clamps it
- * horizontally. Start waits for the duration, then plays the object's TweenAlpha forward and
+ * horizontally. Callers can ask for a gap to the target and a margin to the screen edges; both are
+ * zero unless given. Start waits for the duration, then plays the object's TweenAlpha forward and
  * destroys the object when the tween ends.
  */
 using UnityEngine;
@@ -23,7 +24,13 @@
 	#region Method
 
 
-    public static GameObject show(string content, float duration, GameObject parent, Vector3 targetPos, Vector2 targetSize, TipsRelative relativePosition)
+    // gap is the distance between the facing edges of the target and the tip, on whichever side the
+    // tip ends up. screenMargin is the distance the tip keeps from the screen edges. Both use the
+    // same local units as targetPos and targetSize, and with both at 0 the tip may touch the target
+    // and the screen edge.
+    // The position after a vertical flip is not checked again, so a tip that fits on neither side
+    // can still run into the margin or off the screen.
+    public static GameObject show(string content, float duration, GameObject parent, Vector3 targetPos, Vector2 targetSize, TipsRelative relativePosition, float gap = 0, float screenMargin = 0)
     {
         GameObject tempTips = NGUITools.AddChild(parent, (GameObject)Resources.Load("UI/TipsView"));
         TipsView tempView = tempTips.GetComponent<TipsView>();
@@ -38,6 +45,9 @@
         // and ±height/2.
         float screen_width = UIManager.getManualWidth();
         float screen_height = UIManager.getManualHeight();
+        // The margin shrinks the area the tip may use equally on all four sides.
+        float limit_x = screen_width / 2 - screenMargin;
+        float limit_y = screen_height / 2 - screenMargin;
 
         // Any other TipsRelative value leaves the position that AddChild gave it.
         switch (relativePosition)
@@ -45,49 +55,54 @@
             case TipsRelative.RelativeDown:
                 Debug.Log(tips_component_size.x + "-" + tips_component_size.y);
                 // Example: a target at (600,-300) sized 100x40, with a 200x60 tip on a 1280x720
-                // screen, gives y -350. Its bottom edge at -380 is below -360, so the tip flips
-                // above to -250, and x is clamped from 600 to 540.
-                Vector3 pos_down = new Vector3(targetPos.x, targetPos.y - targetSize.y / 2 - tips_component_size.y / 2, 0);
+                // screen and no gap or margin, gives y -350. Its bottom edge at -380 is below
+                // -360, so the tip flips above to -250, and x is clamped from 600 to 540.
+                // With a gap of 10 and a margin of 20 it flips from -360 to -240, and x is
+                // clamped to 520.
+                Vector3 pos_down = new Vector3(targetPos.x, targetPos.y - targetSize.y / 2 - gap - tips_component_size.y / 2, 0);
                 //向下超出屏幕范围
-                if(pos_down.y - tips_component_size.y / 2 < -screen_height / 2)//需要向上偏移
+                if(pos_down.y - tips_component_size.y / 2 < -limit_y)//需要向上偏移
                 {
-                    pos_down.y = targetPos.y + targetSize.y / 2 + tips_component_size.y / 2;
+                    pos_down.y = targetPos.y + targetSize.y / 2 + gap + tips_component_size.y / 2;
                 }
                 // Horizontal clamping runs after the vertical flip and keeps the whole tip width
-                // on screen when it fits.
-                if (pos_down.x + tips_component_size.x / 2 > screen_width / 2)
-                {
-                    pos_down.x = screen_width / 2 - tips_component_size.x / 2;
-                }
-
-                if (pos_down.x - tips_component_size.x / 2 < -screen_width / 2)
-                {
-                    pos_down.x = -screen_width / 2 + tips_component_size.x / 2;
-                }
+                // inside the margin when it fits.
+                pos_down.x = clampToLimit(pos_down.x, tips_component_size.x, limit_x);
 
                 tempTips.transform.localPosition = pos_down;
                 break;
             case TipsRelative.RelativeUp:
-                Vector3 pos_up = new Vector3(targetPos.x, targetPos.y + targetSize.y / 2 + tips_component_size.y / 2, 0);
+                Vector3 pos_up = new Vector3(targetPos.x, targetPos.y + targetSize.y / 2 + gap + tips_component_size.y / 2, 0);
                 //向上超出屏幕范围
-                if (pos_up.y + tips_component_size.y / 2 > screen_height / 2)//需要向下偏移
+                if (pos_up.y + tips_component_size.y / 2 > limit_y)//需要向下偏移
                 {
-                    pos_up.y = targetPos.y - targetSize.y / 2 - tips_component_size.y / 2;
+                    pos_up.y = targetPos.y - targetSize.y / 2 - gap - tips_component_size.y / 2;
                 }
-                if (pos_up.x + tips_component_size.x / 2 > screen_width / 2)
-                {
-                    pos_up.x = screen_width / 2 - tips_component_size.x / 2;
-                }
-                if (pos_up.x - tips_component_size.x / 2 < -screen_width / 2)
-                {
-                    pos_up.x = -screen_width / 2 + tips_component_size.x / 2;
-                }
+                pos_up.x = clampToLimit(pos_up.x, tips_component_size.x, limit_x);
                 tempTips.transform.localPosition = pos_up;
                 break;
          }
 
         return tempTips;
     }
+
+    // Moves x just far enough for a tip of the given width to lie between -limit_x and limit_x.
+    // The left side is checked last, so a tip too wide for that span is aligned to -limit_x.
+    private static float clampToLimit(float x, float width, float limit_x)
+    {
+        if (x + width / 2 > limit_x)
+        {
+            x = limit_x - width / 2;
+        }
+
+        if (x - width / 2 < -limit_x)
+        {
+            x = -limit_x + width / 2;
+        }
+
+        return x;
+    }
+
     public void setContent(string content)
     {
         gameObject.GetComponent<UILabel>().text = content;
